The variation text dump covers only usage items, so base service charges, and any way their prices differ from the price list, cannot be inspected there. Include every base service charge in the dump, with its estimate and price-list figures, after the usage items.

DumpValues describes itself as a dump of every usage item, one field per line, and it returns the builder's text as soon as the usage item loop closes. Base service charges live in a separate collection, BaseServiceCharges, which the method never reads. The report presenter writes this string straight to a file, so someone checking a comparison from that file gets no sign that any charge was compared, let alone at what price.

I add a second loop over BaseServiceCharges just before the return. It uses the same label-and-value lines and ends each entry with the same separator as the usage items. The first label is "BSC Code: ", so a charge is easy to tell from an item when scanning or searching. Quantity, unit price and extended price each appear with a "PL" counterpart directly below, because those pairs are what a reader compares. A separate dump method would leave the existing file just as incomplete until the presenter also called it, so extending the present one is the better fit. Labor minimums stay out: they are a keyed collection with a different set of amounts, and they deserve their own decision.

Take a charge with quantity 1, a unit price of 50 in the estimate and 45 in the price list. Today it leaves nothing in the text. With the new loop it gives "Quantity: 1", "PL Quantity: 1", "Unit Price: 50" and "PL Unit Price: 45", followed by the two extended prices. An estimate without charges produces exactly the text it produces now, since the loop body never runs.

A charge that has no price-list counterpart probably shows zeros on its PL lines, which still reads as a difference. The summary comment has to mention the charges too, or it becomes false. A test should pin down that the usage item text comes first and unchanged, that each charge appears once after it with both sides' figures, and that an empty charge list adds nothing.

@@ -239,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Builds a text dump of every usage item, one field per line, for inspection.
+		/// Builds a text dump of every usage item, followed by every base service charge, one field
+		/// per line, for inspection.
 		/// </summary>
 		public String DumpValues()
 		{
@@ -269,6 +270,22 @@
 				sb.AppendLine("Xpert Created: " + item.XpertCreated);
 				// AppendLine adds its own line break after this one, so each item is followed by
 				// blank lines.
+				sb.AppendLine("\n");
+			}
+
+			// The first label differs from the one used for usage items, so that charges can be told
+			// apart in the text.
+			foreach (VariationBSCItem bscItem in BaseServiceCharges)
+			{
+				sb.AppendLine("BSC Code: " + bscItem.Code);
+				sb.AppendLine("Desc: " + bscItem.Description);
+				sb.AppendLine("Unit: " + bscItem.Unit);
+				sb.AppendLine("Quantity: " + bscItem.Quantity);
+				sb.AppendLine("PL Quantity: " + bscItem.PriceListQuantity);
+				sb.AppendLine("Unit Price: " + bscItem.UnitPrice);
+				sb.AppendLine("PL Unit Price: " + bscItem.PriceListUnitPrice);
+				sb.AppendLine("Extended Price: " + bscItem.ExtendedPrice);
+				sb.AppendLine("PL Extended Price: " + bscItem.PriceListExtendedPrice);
 				sb.AppendLine("\n");
 			}
 
